Once a playlist has ended or been stopped, parts of it linger. If an activity that was not started from a playlist exits afterwards, the old playlist's play time is reported a second time together with the new activity's, and OnExit is raised again for a playlist that is long over. The last activity's bundles are also unloaded again when the next playlist is set up.

A playlist should be reported and announced exactly once. An activity that exits with no playlist under way should count only its own play time, raise no OnExit, and still return to the home scene.

NextActivity is subscribed in Start to every activity exit, and the comment there says outright that this includes activities outside a playlist. So the class handles two kinds of exit: one that belongs to the running playlist and one that does not. The trouble is that _playlistActivity does not tell the two apart once a first playlist has been played.

ExitPlaylist is where a playlist ends, and today it does very little to end it. It unloads the last activity's bundles, sets _currentActivity to null, raises OnExit and loads the home scene. It leaves _playlistActivity, m_timeAccumulated, the skip status, _lastActivity and any entries still in _activities as they are. Apart from _lastActivity, which the next exit overwrites, those fields are only put right when another playlist is set up, so everything that happens in between works on the remains of the old one.

The play time shows this most clearly. Take a playlist of two entries that run 30 and 40 seconds. When the queue is empty the total of 70 goes to AddActivityPlayed and the playlist exits. Now an activity outside any playlist exits after 20 seconds. Its time is added to the total that is still there, the queue is still empty, and AddActivityPlayed receives 90. One more such exit of 10 seconds sends 100. Altogether 260 seconds are reported for 100 seconds of play. With the total cleared at the end of the playlist, the three reports are 70, 20 and 10.

The same later exit also raises OnExit again, because the only condition is that somebody is subscribed. The argument is the old _playlistActivity, paired with the completed and full-screen values of an activity that had nothing to do with it. If no playlist has been played at all, the argument is null. Both the educators and the kids mode controllers subscribe to this event, and they probably treat it as news about a playlist that has just finished, so neither a stale activity nor a null is something they should get.

A stopped playlist ends with one more leftover. If a playlist of three is stopped during its first entry, two entries stay in _activities, and only the lingering STOPPED status keeps them from being played by the next unrelated exit. That works, but only because one stale field covers for another. Once I reset the status I have to empty the queue as well, otherwise that exit would start playing the abandoned entries. The two belong together.

The bundles are a smaller case of the same fault. ExitPlaylist unloads them through UnloadLastActivityWithBundles, but _lastActivity keeps pointing at the activity. ResetPlaylist then calls the same method before it sets the field to null, so the same bundles are released twice. Whether the second release does harm depends on how ResourcesMgr keeps count, which still has to be checked, but asking once is right either way. I set the field to null inside the unloading method itself, so each path through it releases a given activity only once.

For the rest I want one place that forgets a playlist, used both when it ends and when it is replaced. Calling ResetPlaylist from ExitPlaylist looks tempting, but it also zeroes m_totalActivities and m_lastActivityCompleted. The second is still needed for the OnExit argument, and the first feeds IsSingle, which the raw video activity consults, perhaps while it is shutting down. I would rather not change that answer, so the shared step, ClearPlaylistState, leaves both fields alone and ResetPlaylist keeps resetting them itself.

I also considered a separate flag saying that a playlist is running. It would be one more field to keep in step with the others, and _playlistActivity can already carry that meaning once it is null whenever no playlist is under way. ExitPlaylist then only has to look at that value before raising OnExit. An exit outside a playlist can keep using the ordinary path: it finds an empty queue, reports a total that holds only its own time, announces nothing, and still reaches LoadHomeScene.

Order matters inside ExitPlaylist. The playlist activity has to be remembered in a local before the fields are cleared, and the clearing has to come before OnExit is raised. If it came afterwards, a handler that sets up another playlist from within the event would find its fresh queue emptied as soon as it returned. The completed and full-screen values are untouched by the clearing, so a genuine playlist end announces the same three arguments as now.

_currentActivity needs separate treatment. At the end of a playlist it is set to null, as it is today. In ResetPlaylist it is not touched today, and I keep it that way on purpose: when a new playlist replaces one that is still playing, the interrupted activity has to remain known as the previous one, so that it is disposed and its bundles are released. Putting that field into the shared step would quietly lose this, so a comment in ResetPlaylist says why it is left out.

Several comments have to follow. The description of the skip status says that, once StartPlaylist has set it to FIRST, it changes only through SkipActivity, StopActivity or the kids-mode chaining, which stops being true. The one on the accumulated time should say that it is cleared after the report, and the header and the remark in Start should say what happens to an exit outside a playlist. The else branch deserves a word too, since it serves both kinds of exit.

A test should play the two-entry example and then send an exit of 20 seconds with no playlist under way, checking that the reported times are 70 and 20, that OnExit is raised exactly once with the original playlist activity, and that the home scene is requested both times. A second case should stop a playlist of three after 15 seconds and follow it with an unrelated exit of 5: the second report is 20 today and must be 5, with neither leftover entry played. A third should count the bundle releases across two playlists in a row.

@@ -5,7 +5,9 @@
  * through NextActivity, which Start subscribes to AppController.OnExitActivity. On each exit, the
  * finished activity is disposed if it is downloaded and its play time is added to the total. The
  * skip status then decides whether the next queued entry plays or the playlist exits. The previous
- * activity's bundles are unloaded before the next entry plays or on exit.
+ * activity's bundles are unloaded once, before the next entry plays or on exit. A playlist that has
+ * exited is forgotten: an activity that exits later, with no playlist under way, counts only its
+ * own play time, raises no OnExit and still returns to the home scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +32,22 @@
     private ActivityInterface _currentActivity;
     private ActivityInterface _lastActivity;
     private ActivityInterface _nextActivity;
+    /// <summary>
+    /// The activity the queue was built from. It is null whenever no playlist is under way, which
+    /// is how ExitPlaylist knows whether there is a playlist to announce.
+    /// </summary>
     private ActivityInterface _playlistActivity;
     /// <summary>
-    /// StartPlaylist sets this to FIRST. It changes only through SkipActivity, StopActivity or the
-    /// kids-mode chaining, so an activity that finishes normally keeps FIRST and the queue
-    /// continues.
+    /// StartPlaylist and ClearPlaylistState set this to FIRST. Otherwise it changes only through
+    /// SkipActivity, StopActivity or the kids-mode chaining, so an activity that finishes normally
+    /// keeps FIRST and the queue continues.
     /// </summary>
     private ActivityPlaylistMgr.ActivitySkipStatus _currentActivitySkipStatus;
 
     /// <summary>
     /// Sum of timePlayed over the whole playlist. It is reported to BasicModeMgr once, when the
-    /// playlist ends.
+    /// playlist ends, and then cleared, so that a later exit does not report it again. Outside a
+    /// playlist it holds only the time of the activity that is exiting.
     /// </summary>
     double m_timeAccumulated;
 
@@ -56,7 +63,8 @@
     public override void Start()
     {
         // Subscribed here, so NextActivity runs after every activity that exits, including
-        // activities outside a playlist.
+        // activities outside a playlist. Those find an empty queue and no playlist activity, so
+        // they only report their own play time and go home.
         AppController.OnExitActivity += NextActivity;
         AppController.GetInstance().ReadAvailableActivities();
         _activities = new List<ActivityInterface>();
@@ -139,6 +147,8 @@
             PlayActivity();
         else
         {
+            // An activity played outside a playlist ends here too. The total was cleared when the
+            // last playlist exited, so only its own play time is recorded.
             BasicModeMgr.GetInstance().AddActivityPlayed((float)m_timeAccumulated);
             ExitPlaylist();
         }
@@ -211,25 +221,46 @@
 
     private void ExitPlaylist()
     {
+        // Null when the activity that exits was played outside a playlist.
+        ActivityInterface finishedPlaylist = _playlistActivity;
+
+        // Cleared before OnExit is raised, so a handler that sets up another playlist does not
+        // have its new queue emptied when it returns.
+        _currentActivity = null;
+        ClearPlaylistState();
+
+        if(finishedPlaylist != null && OnExit != null)
+        {
+            // Reports the original playlist activity, not the last queued entry.
+            OnExit(finishedPlaylist, m_lastActivityCompleted, m_lastActivityFullScreen);
+        }
+
+        AppController.GetInstance().LoadHomeScene();
+    }
+
+    /// <summary>
+    /// Forgets the playlist that is ending or being replaced: its queue, its playlist activity, its
+    /// skip status, its play time and the previous activity. The number of entries is left alone,
+    /// so IsSingle and GetTotal still answer for the last playlist after it has exited.
+    /// </summary>
+    private void ClearPlaylistState()
+    {
         UnloadLastActivityWithBundles();
 
-        _currentActivity = null;
-
-        if(OnExit != null)
-        {
-            // Reports the original playlist activity, not the last queued entry.
-            OnExit(_playlistActivity, m_lastActivityCompleted, m_lastActivityFullScreen);
-        }
-
-        AppController.GetInstance().LoadHomeScene();
+        // The queue and the status go together. With the status back to FIRST, entries left over
+        // from a stopped playlist would be played on the next exit.
+        _activities.Clear();
+        _currentActivitySkipStatus = ActivitySkipStatus.FIRST;
+
+        _playlistActivity = null;
+        m_timeAccumulated = 0;
     }
 
     void ResetPlaylist()
     {
-        UnloadLastActivityWithBundles();
-        _activities.Clear();
-        _lastActivity = null;
-        _playlistActivity = null;
+        // _currentActivity is kept on purpose. When a playlist replaces one that is still playing,
+        // NextActivity takes it as the previous activity, so it is disposed and unloaded.
+        ClearPlaylistState();
         m_totalActivities = 0;
 		m_lastActivityCompleted = false;
     }
@@ -254,5 +285,8 @@
             ActivityWithBundle activity = (ActivityWithBundle)_lastActivity;
             ResourcesMgr.instance.UnloadBundles(activity.Bundles);
         }
+
+        // Forgotten here, so the same bundles are not unloaded again by the next caller.
+        _lastActivity = null;
     }
 }
